The texts about deleting messages and contacts come in singular and plural versions, and today every caller has to work out which one fits the number of items involved. That small decision is easy to get wrong or to make differently from one dialog to the next, for example by showing the plural question for a single message. Callers should be able to hand over a count and get back the fitting text in three cases: the question before deleting messages, the notice after deleting them, and the question before deleting contacts. The existing texts must stay readable exactly as they are now.

The class offers delete texts in pairs, one worded for a single item and one for several, but it offers nothing that connects the two halves of a pair. The comment on YouSureYouWantToDeleteSelectedMessages says so outright: it reads id2086, its single-message counterpart YouSureYouWantToDeleteMessage reads id2971, and the caller chooses between them by how many messages are selected. The knowledge that the two belong together therefore lives in a comment and in whatever condition each dialog happens to write.

The same split applies to the notice shown once messages are gone, where MessagesDeleted returns id3308 and MessageDeleted holds the singular, and to contacts, where YouSureYouWantToDeleteSelectedContacts returns id2256 next to YouSureYouWantToDeleteContact. A screen that deletes messages probably needs both the question and the notice, so it has to make the same decision twice. If the two conditions disagree, the player is asked about one message and then told about several. I want that rule written down in this class, where the texts already are.

I add three small methods, each taking a count and returning one of the two existing properties. The rule is the same everywhere: exactly 1 gives the singular, anything else gives the plural. I go through the properties instead of repeating the literal keys, so each key still has a single home; if an entry is ever pointed at another key, the method follows without being touched. It also keeps the behaviour described at the top of the file, because the text is looked up in the table at the moment of the call and nothing is stored.

A single shared helper that receives both texts and the count would be shorter, but its arguments would be evaluated before the choice is made, so both table entries would be read on every call. As the class supplies no fallback of its own for a missing key, I would rather not make a singular message depend on the plural entry being there. Making the plural properties themselves count-aware is not possible either, since a property like these takes no argument, and changing what they return would alter the text for code that reads them today. Three plain methods with an if are the least surprising option.

Some concrete values: with one message selected, a dialog that simply reads YouSureYouWantToDeleteSelectedMessages gets the id2086 text, the plural question, because the getter knows nothing about the count. Passing 1 to the new method yields the id2971 text, while passing 5 yields id2086 as before. For the notice, 1 leads to MessageDeleted, which is id2972, and 5 to MessagesDeleted, which is id3308.

The edge cases are counts of zero and below. A dialog should probably not open with nothing selected, but this class validates no input and I do not want a text lookup to start throwing, so those counts simply take the plural. A number such as 21 also takes the plural, even though some languages would inflect it like 1. The table has two forms per text, and the singular is presumably worded for one particular message, so an exact comparison with 1 is the safe reading. The count is not inserted into the text either; it only selects the entry.

Nothing that exists has to move. All the properties keep their names, keys and results, and the constructor is untouched, so Language can go on creating its shared Message with new XMessage() exactly as it does now. Two comments do need attention: the file header describes the text as supplied through read-only properties only, and the remark that the caller chooses between the two message prompts is no longer the whole story once the class can do it. Dialogs that already choose for themselves keep working and can be switched over separately.

A test should fill the table with distinct strings for the six keys and check each method with 0, 1, 2 and 21, expecting the singular only for 1. It is also worth changing an entry between two calls and confirming that the second call returns the new text, which pins down that nothing is cached. A further case with only the singular entry present and a count of 1 would show that the plural key is not consulted.

@@ -1,5 +1,6 @@
 /*
- * Supplies localized message text for the game's dialogs and alerts as read-only properties. Each
+ * Supplies localized message text for the game's dialogs and alerts as read-only properties, plus
+ * three methods that take an item count and return the singular or plural property's text. Each
  * text property looks up one fixed key in the shared Language.listId table and casts the result to
  * string. Nothing in those getters is cached, so every read goes back to the table and reflects
  * what it holds at that moment. Three list properties work differently: on first read they build a
@@ -83,9 +84,22 @@
 	}
 
 	/// <summary>
+	/// Returns the delete prompt that fits the number of selected messages: the single-message
+	/// text for exactly 1, the plural text for any other count.
+	/// </summary>
+	public string GetDeleteMessagesPrompt(int count)
+	{
+		if (count == 1)
+		{
+			return this.YouSureYouWantToDeleteMessage;
+		}
+		return this.YouSureYouWantToDeleteSelectedMessages;
+	}
+
+	/// <summary>
 	/// This is the plural delete prompt (id2086). The single-message prompt is
-	/// YouSureYouWantToDeleteMessage (id2971), so the caller chooses between them by how many
-	/// messages are selected.
+	/// YouSureYouWantToDeleteMessage (id2971). GetDeleteMessagesPrompt chooses between them by how
+	/// many messages are selected.
 	/// </summary>
 	public string YouSureYouWantToDeleteSelectedMessages
 	{
@@ -885,6 +899,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the notice shown after deleting messages: MessageDeleted (id2972) for exactly 1,
+	/// MessagesDeleted (id3308) for any other count.
+	/// </summary>
+	public string GetMessagesDeletedNotice(int count)
+	{
+		if (count == 1)
+		{
+			return this.MessageDeleted;
+		}
+		return this.MessagesDeleted;
+	}
+
 	public string YouHaveToCreateClanEmblem
 	{
 		get
@@ -1515,6 +1542,19 @@
 		{
 			return (string)Language.listId["id2256"];
 		}
+	}
+
+	/// <summary>
+	/// Returns the contact delete prompt: YouSureYouWantToDeleteContact (id2195) for exactly 1,
+	/// YouSureYouWantToDeleteSelectedContacts (id2256) for any other count.
+	/// </summary>
+	public string GetDeleteContactsPrompt(int count)
+	{
+		if (count == 1)
+		{
+			return this.YouSureYouWantToDeleteContact;
+		}
+		return this.YouSureYouWantToDeleteSelectedContacts;
 	}
 
 	public string YouSureYouWantToQuitGame
